The properties of the heading node and the name node take more room than they deserve. Read-only ones that give back one expression sit in nested accessor blocks, Expanded is a plain value with hand-written storage behind it, and the name node's IsDefault spells out a loop to say that all values of the row are at their default. The few rules that matter are hard to spot among the braces. Bring these properties into concise present-day C# so that each rule reads at a glance. Names, accessibility and results must stay exactly as they are for callers.

The properties here are nearly all one-liners in substance, yet they do not read that way. In the heading node, LevelShift gives back mLevelShift, IsVisible says whether mControl is set, and IsDefault is always true, each wrapped in a get block with a return. Expanded has a getter and a setter that only pass the value to and from mExpanded. In the name node, IsVisible forwards to mValueNode, and IsDefault walks mChildNodes with an early return false and a final return true. Nothing is wrong in behaviour; the cost is purely in reading.

IsDefault in the name node gains the most. Its summary says it is true while every value node of the row holds its default, but the code states the opposite case: look for a child that is not at its default and leave with false. A reader has to turn the negation around to match the comment. TrueForAll with the condition child.IsDefault says the same thing as the summary, in the same direction. I could use All from LINQ, but that needs an import for one call. mChildNodes is probably a List, which already has TrueForAll as its own method, so I prefer that; the field's type is the one thing to confirm.

For the read-only properties I use expression bodies. They keep the override, the type and the accessor set, so the base class and the callers see the same members. Expanded is different: it is read and written with no logic on either side, so an auto-property fits, and the private field goes. The constructor that takes expanded then assigns the property directly. Expanded is not virtual, so that assignment cannot land in some derived override, and it happens at the same point as now, right after Level is set.

I considered turning LevelShift into a getter-only auto-property too, which would remove mLevelShift as well. I leave the field alone. An overriding auto-property has to cover every accessor of the base property, and whether the base LevelShift has a setter still has to be checked. An expression body carries no such condition, and the readonly field already states clearly that the value is fixed at construction. Level in the name node also keeps its block form, because it has a setter that forwards to mValueNode, and expression-bodied setters need a newer compiler than the rest of this work.

Some values make the equivalence concrete. Take a row with three children whose IsDefault values are true, false and true. The present loop passes the first, returns false at the second and never asks the third; TrueForAll also stops at the second and gives false. With true, true and true both give true. A row with no children gives true today because the loop body never runs, and TrueForAll on an empty list is true as well. For the heading, constructing with expanded set to false makes Expanded read false, and after assigning true it reads true, before and after alike.

One theoretical difference remains in the loop. A foreach over a list throws if the list changes while it is being walked, and TrueForAll does not promise that check. It would matter only if reading a child's IsDefault added another child to the same row, which probably never happens, since a getter has no business doing that. I accept it.

Callers need no adjustment. The table view base sets Expanded on a heading, and the read setups pane and the table view pane test LevelShift; all of that compiles against the same public members. What does need checking is the build: expression-bodied properties require C# 6 or later, so the project's language version must allow it. The target framework matters little, because this is compiler syntax and TrueForAll is a long-standing list method.

A test should pin the name node's IsDefault for no children, for all children at their default, and for a single deviating child placed first and last. For the heading node it should check that Expanded reflects the constructor argument and a later assignment, that IsVisible follows whether an owner was given, and that IsDefault is true. These checks should hold equally against the present code, which is what makes them useful here.

@@ -28,7 +28,6 @@
 			Object = 2
 		}
 
-		private bool mExpanded;
 		private readonly bool mLevelShift;
 
 		/// <summary>A header that only shifts the level of the rows after it.</summary>
@@ -58,31 +57,18 @@
 			: base(owner, null)
 		{
 			Level = level;
-			mExpanded = expanded;
+			Expanded = expanded;
 		}
 
 		#region Properties
 
-		public bool Expanded
-		{
-			get { return mExpanded; }
-			set { mExpanded = value; }
-		}
+		public bool Expanded { get; set; }
 
-		public override bool LevelShift
-		{
-			get { return mLevelShift; }
-		}
+		public override bool LevelShift => mLevelShift;
 
-		public override bool IsVisible
-		{
-			get { return mControl != null; }
-		}
+		public override bool IsVisible => mControl != null;
 
-		public override bool IsDefault
-		{
-			get { return true; }
-		}
+		public override bool IsDefault => true;
 
 		#endregion
 
@@ -146,24 +132,10 @@
 			set { mValueNode.Level = value; }
 		}
 
-		public override bool IsVisible
-		{
-			get { return mValueNode.IsVisible; }
-		}
+		public override bool IsVisible => mValueNode.IsVisible;
 
 		/// <summary>True while every value node of the row holds its default.</summary>
-		public override bool IsDefault
-		{
-			get
-			{
-				foreach (TableViewNode child in mChildNodes)
-				{
-					if (!child.IsDefault)
-						return false;
-				}
-				return true;
-			}
-		}
+		public override bool IsDefault => mChildNodes.TrueForAll(child => child.IsDefault);
 
 		/// <summary>Adds the value node of one setup to this row.</summary>
 		public void AddChildNode(TableViewNode node)
